Laying out a ButtonGroup costs more than it should, because its grid resolves a row arrangement that only serves to position the divider. Make each layout pass cheaper, since it runs whenever the buttons change size, and keep the rendered result the same.

The constructor gives the grid two Auto rows, places _layout in row 0 with a row span of 2, and puts _divider in row 0 as well. The only job of the first row is to be as tall as the divider, so that the divider stays one unit high at the top. The price is that the stack, which is the expensive child to measure, spans two Auto rows. The grid therefore has to size the first row from the divider and then work out how much of the stack's height is left for the second. That work recurs on every measure of the group.

The views already overlap, so the second row adds nothing to the appearance. I keep one Auto row, put both views in its single cell, and let the divider position itself with VerticalOptions set to Start. Dropping the row definitions altogether would be shorter, but an implicit row is star-sized, and I want the height to keep coming from the content. The row must stay Auto.

Take a stack that measures 120 units high. Today the first row resolves to 1 and the second to 119, which gives a total of 120. With one row, the cell is 120 directly and the divider occupies the top unit. If the stack measures 0, both arrangements give a height of 1, because the divider still requests that much. The alignment is essential: with the default Fill, the divider would stretch over all 120 units and cover the buttons, despite its HeightRequest of 1.

The drawing order must not change, so the divider is still added after the stack. Code that places its own views in row 1 of this grid would be affected; that is probably not done, but it is worth checking. A test should pin down the group's height for an empty and a filled stack, and a divider height of 1 at the top in both cases. The comments that describe two rows also have to change.

@@ -1,6 +1,6 @@
 /*
- * Stacks child views vertically inside a two-row grid and draws a one-unit-high divider across the
- * top row above them. Content declared in XAML goes into Buttons, which is the inner StackLayout's
+ * Stacks child views vertically inside a single-cell grid and draws a one-unit-high divider over the
+ * top edge of the stack. Content declared in XAML goes into Buttons, which is the inner StackLayout's
  * own child list, so adding to Buttons adds directly to the stack. DividerColor, ButtonSpacing and
  * ButtonPadding are forwarded to the divider and the stack through change callbacks, and the stack
  * starts from the default spacing and padding read in the constructor.
@@ -40,14 +40,17 @@
         public ButtonGroup()
         {
             RowSpacing = 0;
-            RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
+            // A single Auto row lets the grid take its height straight from the stack, without
+            // distributing a spanning child over several rows on each measure.
             RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
 
             // The divider starts in the group's background color at construction; later
             // DividerColor changes set its BackgroundColor rather than this Color.
+            // It shares its cell with the stack, so it must align to the top instead of filling.
             _divider = new BoxView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
                 HeightRequest = 1,
                 Color = BackgroundColor
             };
@@ -59,10 +62,9 @@
                 Padding = ButtonPadding
             };
 
-            // The stack spans both rows while the divider sits in row 0; because it is added after
-            // the stack, the divider is drawn over it.
+            // Both views occupy the same cell; because it is added after the stack, the divider is
+            // drawn over it.
             Children.Add(_layout, 0, 0);
-            SetRowSpan(_layout, 2);
             Children.Add(_divider, 0, 0);
             // Exposes the live child list rather than a copy, so ContentProperty items land
             // straight in the stack.
